A pegging link can be only partly filled, with real ids on one side and nothing on the other, and the object offers no direct way to find that out. Code that handles a link has to know that an untouched id reads -1 and an untouched date reads as year 1, and has to repeat those comparisons itself. We want to ask a link whether its generated line, source line, items, SKUs and dates have been given, and whether both ends are identified. Stored values, defaults and setters must behave exactly as they do today.

The class is a plain holder for one link between a generated document line and a source document line. Its setters assign straight to the backing field, and the header comment says so: no checks, any value accepted. That is a reasonable contract for a transfer object, but it means an instance can exist in any state between empty and complete, and nothing on it says which state it is in.

The information is there, only encoded. The ids start at -1, as generatedobjectheadertypeid and sourceitemid show, so -1 means nobody has given a value, or somebody has explicitly given -1. The dates are plain DateTime, a struct, so an untouched one reads DateTime.MinValue. Anyone who wants to know whether a side is filled has to know both conventions and write them out, for four object ids per side, every time.

This matters because the data access code turns each of these ids into text with Convert.ToString and puts it into the statement that saves the link. An id that was never assigned therefore travels on as -1 like any other number. A caller that wants to catch a half-built link before that point needs a question it can ask cheaply and cannot get subtly wrong, for instance by testing three of the four ids or by testing for greater than zero.

I want the answer to live next to the data. The class owns the defaults, so it should also own the reading of them. Two small private helpers, both called IsAssigned, hold the rule once: an int is assigned when it is not -1, and a DateTime is assigned when it is not DateTime.MinValue. Every public question goes through one of them, so the two conventions are spelled out in one spot for reading purposes.

The public questions follow the way the fields are grouped. HasGeneratedLine and HasSourceLine each require all four object ids of their side: header type, header, object type and object. I require all four because any one of them at -1 leaves the reference incomplete; a header without a line, or an id without its type, does not say which line is meant. IsLinked is then simply both sides together, which is the question a caller most likely has before saving.

Take an instance where GeneratedObjectHeaderTypeId is 5, GeneratedObjectHeaderId is 1200, GeneratedObjectTypeId is 6 and GeneratedObjectId is 3401, with the source side untouched. Today a caller reads those four numbers and four times -1, and must draw the conclusion alone. With the new methods HasGeneratedLine gives true, HasSourceLine gives false and IsLinked gives false. The eight id properties still read exactly as before.

Now fill the source side with 3, 880, 4 and 0. HasSourceLine gives true, and so does IsLinked, because 0 is a value somebody chose and only -1 marks an untouched id. If SourceObjectId is left alone instead of being set to 0, it reads -1 and both answers are false. I deliberately avoid a test such as greater than zero: starting ids at -1 only makes sense if 0 is to stay distinguishable, and I have no ground for declaring 0 invalid here.

Item and SKU need a little more thought. It is tempting to fold them into the line check, but a link identifies its lines through the object ids, and the item is extra information about them. It is also probable that some items carry no SKU. So HasGeneratedItem and HasGeneratedSKU are separate questions, and the source side gets the same pair. A link with item 77 and an untouched SKU then reports true for the item and false for the SKU, which is precise and leaves the judgement to the caller.

The dates get one question each, four in all. Here the benefit is mostly readability, since comparing with DateTime.MinValue at a call site says little about why. An untouched GeneratedReferenceDate gives false from HasGeneratedReferenceDate; one set to 15 March 2024 gives true. Explicitly storing 1 January of year 1 at midnight also gives false, because it equals the default. The same ambiguity exists for an id explicitly set to -1, and I accept both, as no real document is likely to carry either value.

The alternative would be to make the fields nullable. That would express absence properly, but it changes the property types, and every caller that passes an int or a DateTime through would notice. The text that Convert.ToString yields for an unset id would also change from -1 to an empty string. That is far too much disturbance for what is only a matter of reading the state. Throwing from the setters is equally wrong, since a link is filled one property at a time and is necessarily incomplete on the way.

I also choose methods rather than read-only properties, although properties would look more natural in this class. Objects of this sort are often serialized or mapped by walking their public properties, and whether that happens with this one still has to be checked. A method stays out of such output, so the shape of the data remains the same either way. Each Has... method sits after the group of fields it speaks about, so whoever extends a group sees the check beside it.

PeggedQuantity stays out of all of this. The class accepts any quantity, negative ones included, and I see no marker that separates a quantity nobody has set from one deliberately set to zero. A method claiming to know the difference would be guessing. The comment on IsLinked says that dates, items and the quantity are not part of its answer, so that nobody takes it for a full validity check.

The header comment has to change as well, because it calls this an object with no behaviour of its own, and that stops being true. The new wording says that the only behaviour is to report which parts have been given a value, and that these checks never block a setter or alter a value. The sentence about direct access to the backing fields remains correct, as no setter is touched. No new import is needed, since DateTime is the only library type involved.

A test should pin down the boundaries rather than the obvious cases. A fresh instance answers false to every question. For each side, setting all four object ids gives true, and leaving out any single one gives false; running through the four omissions guards against a condition naming the wrong field. An id of 0 counts as given, and setting an id back to -1 turns the answer to false again. IsLinked needs one case per missing side, and each date and item method should be tried with only its own property set, to catch a mix-up between the two mirrored halves.

@@ -1,6 +1,8 @@
 /*
  * Holds one pegging link between a generated document line and a source document line, as a
- * mutable object with no behaviour of its own. Each public property reads and writes its private
+ * mutable object. Its only behaviour is to tell which parts have been given a value, through the
+ * Has... methods and IsLinked. Those checks never block a setter and never change a value. Each
+ * public property reads and writes its private
  * backing field directly, with no checks, so any value is accepted, including negative quantities
  * and null strings. The fields form two mirrored groups, generated and source. Each group carries
  * header type, header, object type and object ids, document and reference numbers and dates, and
@@ -54,6 +56,23 @@
             set { generatedskuid = value; }
         }
 
+        /// <summary>
+        /// True once the generated item id holds something other than -1. The SKU id is asked for
+        /// separately, so an item without a SKU can still be recognised.
+        /// </summary>
+        public bool HasGeneratedItem()
+        {
+            return IsAssigned(generateditemid);
+        }
+
+        /// <summary>
+        /// True once the generated SKU id holds something other than -1.
+        /// </summary>
+        public bool HasGeneratedSKU()
+        {
+            return IsAssigned(generatedskuid);
+        }
+
         private int generatedobjectheadertypeid = -1;
         public int GeneratedObjectHeaderTypeId
         {
@@ -83,6 +102,18 @@
         }
 
         /// <summary>
+        /// True when all four generated object ids have been given, so that the generated document
+        /// line is fully identified. An id of 0 counts as given, only -1 does not.
+        /// </summary>
+        public bool HasGeneratedLine()
+        {
+            return IsAssigned(generatedobjectheadertypeid)
+                && IsAssigned(generatedobjectheaderid)
+                && IsAssigned(generatedobjecttypeid)
+                && IsAssigned(generatedobjectid);
+        }
+
+        /// <summary>
         /// Unlike GeneratedReferenceNumber below, this field has no initializer, so it reads null
         /// until it is set.
         /// </summary>
@@ -120,6 +151,22 @@
         {
             get { return generatedreferencedate; }
             set { generatedreferencedate = value; }
+        }
+
+        /// <summary>
+        /// False while GeneratedDocumentDate still reads DateTime.MinValue.
+        /// </summary>
+        public bool HasGeneratedDocumentDate()
+        {
+            return IsAssigned(generateddocumentdate);
+        }
+
+        /// <summary>
+        /// False while GeneratedReferenceDate still reads DateTime.MinValue.
+        /// </summary>
+        public bool HasGeneratedReferenceDate()
+        {
+            return IsAssigned(generatedreferencedate);
         }
 
         /// <summary>
@@ -167,6 +214,18 @@
         }
 
         /// <summary>
+        /// True when all four source object ids have been given, by the same rule as
+        /// HasGeneratedLine.
+        /// </summary>
+        public bool HasSourceLine()
+        {
+            return IsAssigned(sourceobjectheadertypeid)
+                && IsAssigned(sourceobjectheaderid)
+                && IsAssigned(sourceobjecttypeid)
+                && IsAssigned(sourceobjectid);
+        }
+
+        /// <summary>
         /// Starts null, like GeneratedDocumentNumber, while SourceReferenceNumber below starts as
         /// "".
         /// </summary>
@@ -198,6 +257,22 @@
             set { sourcereferencedate = value; }
         }
 
+        /// <summary>
+        /// False while SourceDocumentDate still reads DateTime.MinValue.
+        /// </summary>
+        public bool HasSourceDocumentDate()
+        {
+            return IsAssigned(sourcedocumentdate);
+        }
+
+        /// <summary>
+        /// False while SourceReferenceDate still reads DateTime.MinValue.
+        /// </summary>
+        public bool HasSourceReferenceDate()
+        {
+            return IsAssigned(sourcereferencedate);
+        }
+
         private int sourceitemid = -1;
         public int SourceItemId
         {
@@ -210,6 +285,49 @@
         {
             get { return sourceskuid; }
             set { sourceskuid = value; }
+        }
+
+        /// <summary>
+        /// True once the source item id holds something other than -1. As on the generated side, the
+        /// SKU id is asked for separately.
+        /// </summary>
+        public bool HasSourceItem()
+        {
+            return IsAssigned(sourceitemid);
+        }
+
+        /// <summary>
+        /// True once the source SKU id holds something other than -1.
+        /// </summary>
+        public bool HasSourceSKU()
+        {
+            return IsAssigned(sourceskuid);
+        }
+
+        /// <summary>
+        /// True when both the generated and the source document line are fully identified. Dates,
+        /// items, SKUs and PeggedQuantity are not part of the answer, so this is no full validity
+        /// check.
+        /// </summary>
+        public bool IsLinked()
+        {
+            return HasGeneratedLine() && HasSourceLine();
+        }
+
+        /// <summary>
+        /// The ids covered by the checks start at -1, so that value alone means "not given".
+        /// </summary>
+        private static bool IsAssigned(int id)
+        {
+            return id != -1;
+        }
+
+        /// <summary>
+        /// The dates have no initializer, so DateTime.MinValue means "not given".
+        /// </summary>
+        private static bool IsAssigned(DateTime date)
+        {
+            return date != DateTime.MinValue;
         }
         #endregion
     }
